The example program only takes source paths from the command line, one argument per path. For a large copy or access check that becomes awkward, and with many files it can run past the command-line length limit. I would like both the copy and check modes to accept a source argument written as @ followed by a file name. Each non-blank line of that file is read as one source path, and these can be mixed with ordinary path arguments. If a named list file is missing, or no source paths remain, the program should say so and exit with 2, the usage exit code.

At present the copy mode builds its source list by taking a GetRange of the argument array from index 3 to the end. The check mode walks the arguments from index 2 in a plain for loop and builds one usrSENDSOR per path. Both modes assume that each source path is a separate argument. That is the whole limitation: the only way to hand the library a hundred files is to put a hundred paths on the command line.

I want one place that turns "the arguments from index N on" into a list of source paths, and both modes should use it. A small static helper next to PrintRetMsg, taking the argument array and the start index, fits the file's style. Every argument of the form @name is replaced by the trimmed, non-blank lines of that file, in order. Any other argument is kept as it is. This keeps the two modes consistent. It also stops the check loop from indexing args directly, so it becomes a foreach over the expanded list, with SorPath in place of args[i] in the two GetPartFromMacroPath calls.

I considered only supporting a list file when it is the sole source argument, or adding a separate "copylist" mode. Mixing is cheap to support, though, and a new mode would duplicate the copy and check branches. The @ prefix is the usual response-file convention and needs no extra positional argument, so it does not disturb the existing argument layout. The cost is that a literal path starting with @ can no longer be passed directly. A bare "@" has length 1, so I keep treating it as an ordinary path, and only arguments longer than one character whose first character is @ are expanded.

For errors, I do not want an unhandled FileNotFoundException from File.ReadAllLines. The helper checks File.Exists first. If the file is missing it prints "list file not found: " with the name and returns null. If the expanded list is empty, for example because the list file held only blank lines, it prints "no source paths" and returns null. Handing CopyGathering or DoAccessCheck an empty list would be meaningless. Each mode returns 2 on null, which matches the exit code already used for bad arguments. The relative list-file name resolves against the current directory, like the plain paths do. File.ReadAllLines detects a BOM and otherwise reads UTF-8, which matters for Japanese folder names.

Two examples. With the arguments "copy 1 out a b", the present GetRange(3, 2) gives [a, b]. The new code gives the same [a, b], because neither argument starts with @. With "copy 1 out @list.txt c", where list.txt holds the lines "x", a blank line and " y ", the present code passes the sources "@list.txt" and "c" to CopyGathering. That is a nonexistent path plus c. The new code passes [x, y, c]. With "check out @missing.txt" it prints the not-found message and exits with 2 instead of throwing.

Besides the two modes and the helper, the import needs System.IO for File. The usage line should show the @ form for both copy and check. The header comment says copy sends "every path from the fourth argument on", so it needs a sentence about list files. The GetRange comment in the copy branch describes code that no longer exists and must be rewritten. The exit-code comment at the end still holds for every run that reaches it.

The copy branch still calls ResetCopyPara and sets FlgOkMsg before the expansion. An early return there leaves only a reset parameter set behind, which is harmless in a process that is about to exit. Keeping those two lines where they are keeps the change small.

A test should pin down several things. Plain arguments pass through unchanged and in order. An @ file expands in place between plain arguments. Blank lines and surrounding spaces are dropped. A bare "@" stays literal. A missing list file and an all-blank list file both produce exit code 2 and the matching message, without reaching CopyGathering or DoAccessCheck.

@@ -3,11 +3,14 @@
  * Every run first creates the library object with the application's start folder and calls
  * DllStartSetup. copy sends every path from the fourth argument on to a single destination folder,
  * using the mode number given as the second argument. check builds a source-document entry for
- * each path and runs an access check against a destination. macros lists the folder macros. The
- * exit code is the library's RetStatus, or 2 when the arguments match no mode.
+ * each path and runs an access check against a destination. In both modes a source argument of
+ * the form @file is replaced by the non-blank lines of that file. macros lists the folder macros.
+ * The exit code is the library's RetStatus, or 2 when the arguments match no mode, a list file is
+ * missing or no source paths remain.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using CsFun01DL;
 
@@ -31,9 +34,13 @@
             {
                 CsFun01.ResetCopyPara();
                 CsFun01.FlgOkMsg = true;
-                // GetRange(3, n - 3) takes the arguments from index 3 to the end, so "copy 1 out a
-                // b" yields the sources a and b.
-                List<string> SorPaths = new List<string>(args).GetRange(3, args.Length - 3);
+                // Sources are the arguments from index 3 to the end, so "copy 1 out a b" yields the
+                // sources a and b; an argument "@list.txt" is replaced by the paths listed in it.
+                List<string> SorPaths = ExpandSorPaths(args, 3);
+                if (SorPaths == null)
+                {
+                    return 2;
+                }
                 // The second argument is parsed as an integer for the copy mode.
                 RetMsg = CsFun01.CopyGathering(SorPaths, new List<string> { args[2] }, true, int.Parse(args[1]));
                 PrintRetMsg(RetMsg);
@@ -41,13 +48,18 @@
             }
             else if (args.Length >= 3 && args[0] == "check")
             {
+                List<string> SorPaths = ExpandSorPaths(args, 2);
+                if (SorPaths == null)
+                {
+                    return 2;
+                }
                 List<usrSENDSOR> SorDocList = new List<usrSENDSOR>();
-                for (int i = 2; i < args.Length; i++)
+                foreach (string SorPath in SorPaths)
                 {
                     // Each path is split by the library into its file name and its containing
                     // folder; the display name is set to that same file name.
-                    usrSENDSOR SorDoc = new usrSENDSOR(CsFun01.GetPartFromMacroPath(CsFun01.PT_FILENAME, args[i]));
-                    SorDoc.OyaFolder = CsFun01.GetPartFromMacroPath(CsFun01.PT_FOLDERPATH, args[i]);
+                    usrSENDSOR SorDoc = new usrSENDSOR(CsFun01.GetPartFromMacroPath(CsFun01.PT_FILENAME, SorPath));
+                    SorDoc.OyaFolder = CsFun01.GetPartFromMacroPath(CsFun01.PT_FOLDERPATH, SorPath);
                     SorDoc.DisDocName = SorDoc.SorDocName;
                     SorDocList.Add(SorDoc);
                 }
@@ -66,7 +78,7 @@
             }
             else
             {
-                Console.WriteLine("usage: copy ModeSw 転送先フォルダ 転送元... | check 転送先フォルダ 転送元... | macros");
+                Console.WriteLine("usage: copy ModeSw 転送先フォルダ 転送元|@リスト... | check 転送先フォルダ 転送元|@リスト... | macros");
                 return 2;
             }
             // The status from DllStartSetup is overwritten in every mode that runs, so only the
@@ -80,5 +92,44 @@
             Console.WriteLine("OkMsg: {0}", RetMsg.OkMsg);
             Console.WriteLine("ErMsg: {0}", RetMsg.ErMsg);
         }
+
+        /// <summary>
+        /// args[start] 以降を転送元パスの一覧にする。"@ファイル" はそのファイルの空でない各行に展開する。
+        /// リストファイルが無いか、転送元が一つも無いときは null を返す。
+        /// </summary>
+        static List<string> ExpandSorPaths(string[] args, int start)
+        {
+            List<string> SorPaths = new List<string>();
+            for (int i = start; i < args.Length; i++)
+            {
+                if (args[i].Length > 1 && args[i][0] == '@')
+                {
+                    string ListFile = args[i].Substring(1);
+                    if (!File.Exists(ListFile))
+                    {
+                        Console.WriteLine("list file not found: {0}", ListFile);
+                        return null;
+                    }
+                    foreach (string Line in File.ReadAllLines(ListFile))
+                    {
+                        string SorPath = Line.Trim();
+                        if (SorPath.Length > 0)
+                        {
+                            SorPaths.Add(SorPath);
+                        }
+                    }
+                }
+                else
+                {
+                    SorPaths.Add(args[i]);
+                }
+            }
+            if (SorPaths.Count == 0)
+            {
+                Console.WriteLine("no source paths");
+                return null;
+            }
+            return SorPaths;
+        }
     }
 }
